Search on the monitors page hides part of what it finds. Each monitor gives at most one result, for the first property that matches, and a property is not found at all when the monitor's summary text does not contain the search string. Every matching property should be listed as its own result, whether or not the summary mentions it. An empty search should still give one result per monitor. Going to a result with a search string should also show the monitor's matching properties above its usual text in the details pane, even if that monitor is already selected.

The search walks over the monitors and, for each one, first asks whether the text from ToString contains the search string. Only when it does are the properties examined. That outer condition decides everything, so a property whose value is left out of the ToString text can never be found, however exactly the user types it.

The second limit sits in the inner loop. As soon as one property matches, a row is added, fnd becomes true and break leaves the loop. A monitor with three matching properties therefore yields one row, and nothing tells the user that two more exist. Which one appears depends only on the order in which PropertyList supplies them.

A concrete case: a monitor has the properties Ширина with 1600 and Частота with 60, in that order, and its ToString text contains both numbers. Searching for 60 today gives a single row, Ширина with 1600, because 1600 contains 60 and the loop stops there. The frequency, which is most likely what the user wants, is never listed. With the new loop both properties give a row, Ширина first and Частота second.

A second case: the ToString text is "Панель А, DISPLAY1" and a property Серийный номер holds AB12. Searching for AB12 gives nothing today, since the outer condition fails before any property is read. Under the new lines the properties are checked first, so the serial number produces its own row.

So I drop the ToString text as a precondition and demote it to a fallback. The properties are always examined, each match adds a row, and only when no property matched do I test the summary text. That fallback row keeps its present shape: the property name MonitorInfo, the same title, and the whole text as the value. A string that spans several parts of the summary is still found this way, and a monitor found today is still found.

I could keep the precondition and just remove the break, which would be a smaller change. It would fix the first case and leave the second broken, and the second is the worse of the two, because an empty result reads as proof that the value does not exist. Extending the ToString text so that it mentions every property would be another route, but that text also fills the details pane, and search should not dictate how it is worded.

The empty string needs care. Every string contains it, so without the break an empty search would list every property of every monitor. Today it gives one row per monitor, for the first property, and I keep that by leaving the loop after the first match when text has zero length. If a monitor has no properties at all, the fallback still supplies its single row.

Removing the precondition has a side effect on missing values. At present a null StrValue only matters for monitors whose summary already matched; afterwards the properties of every monitor go through the comparison, and calling ToUpper on a null would abort the whole search for an unrelated monitor. I therefore move the comparison into one small method, ContainsPattern, which treats a null as no match and otherwise compares exactly as now, uppercasing the candidate and calling Contains. It expects an uppercase pattern, which the present comparison also relies on.

Several rows per monitor also change what going to a result means. Reflect selects the monitor and scrolls to it, and the existing comment there notes that reselecting the current item raises nothing. If the user picks the frequency row after the width row of the same monitor, nothing visible happens. Reflect already takes the search string as text, so I can use it to show what matched: the details pane gets a short block with the matching headers and values, then a blank line, then the usual monitor text.

I show all matching properties of the monitor there rather than only the one from the chosen row. The row probably exposes its property name, but which member carries it would have to be checked, while the search string and the monitor are already in hand in Reflect. Using the same ContainsPattern on the same PropertyList keeps the block consistent with the rows the search lists. For the search 60 above, the pane begins with "Найденные свойства:", then "Ширина: 1600" and "Частота: 60".

The order inside Reflect matters. Setting SelectedItem raises SelectionChanged, whose handler refreshes the pane, so the new text has to be written after the selection or it would be overwritten at once. I also write it only when the context really is a MonitorInfo and the list has accepted it as the selected item. Otherwise a result for a monitor that is no longer in the list could put its details beside a different selection, or beside none.

When text is empty or null, or when the match lies only in the summary, the pane simply receives the ToString text with no block above it. That keeps calls relying on the default value of text sensible. The matches disappear again when the user presses the monitor's row, because MonTextItemMouseDown writes the plain text on every press; the comment in that handler should say so, as this is now one of the things it is responsible for.

The public surface stays put: GetSearchResultData and Reflect keep their signatures, and the background worker code that creates the page without arguments and assigns it to a tab is unaffected. What a consumer does notice is that several rows may now refer to the same monitor. Whatever displays the results probably treats rows independently, since each carries its own context object, but it is worth checking that nothing there assumes one row per monitor.

Tests should pin four things: two matching properties give two rows in property order; a value missing from the ToString text is found; an empty string still gives one row per monitor; and a match found only in the summary gives exactly one fallback row. A null StrValue on one monitor must not stop the search for the rest. For Reflect, going to the already selected monitor with a search string should replace the pane text with the matches followed by the monitor text, and doing so with an empty string should give the monitor text alone.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Diagnostics;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,11 @@
     public partial class Hard_Monitors : UserControl, ISearched
     {
         /// <summary>
+        /// Заголовок набора свойств монитора.
+        /// </summary>
+        private const string MonitorInfoTitle = "Информация о мониторе";
+
+        /// <summary>
         /// Модель представления для мониторов.
         /// </summary>
         public MonitorsVM ViewModel => (MonitorsVM)this.DataContext;
@@ -42,7 +48,8 @@
                 // This handler is wired to PreviewMouseDown on every row, so it runs on any button
                 // press before the grid changes selection. Pressing a row that is already selected
                 // raises no SelectionChanged, so this handler is what refreshes the pane in that
-                // case. If the source is not a FrameworkElement, or its DataContext is not a
+                // case, and what takes away the matches that Reflect puts above the monitor text.
+                // If the source is not a FrameworkElement, or its DataContext is not a
                 // MonitorInfo, the null dereference lands in the catch and is only logged.
                 MonitorInfo old_item = (e.OriginalSource as FrameworkElement).DataContext as MonitorInfo;
                 ViewModel.ShowText = old_item.ToString();
@@ -74,6 +81,21 @@
        
         
         /// <summary>
+        /// Проверяет, содержит ли значение искомый текст без учёта регистра.
+        /// </summary>
+        /// <param name="value">
+        /// Проверяемое значение.
+        /// </param>
+        /// <param name="pattern">
+        /// Искомый текст в верхнем регистре.
+        /// </param>
+        private static bool ContainsPattern(string value, string pattern)
+        {
+            // The properties of every monitor are checked, so one without a value is just no match.
+            return value != null && value.ToUpper().Contains(pattern);
+        }
+
+        /// <summary>
         /// Метод, выполняющий поиск заданных текстовых данных на данный странице.
         /// </summary>
         /// <param name="text">
@@ -81,6 +103,7 @@
         /// </param>
         /// <returns>
         /// Объект, содержащий список найденных результатов.
+        /// Каждое совпавшее свойство монитора даёт отдельную строку.
         /// </returns>
         public SearchResultContainer GetSearchResultData(string text)
         {
@@ -93,38 +116,28 @@
             // пробегаем по всем мониторам
             foreach (var mon in ViewModel.Monitors)
             {
-                // проверяем наличие поиска в самом элементе
+                //проверка в свойствах объекта
+                // Every matching property gives its own row, whether or not the item's ToString
+                // text mentions it.
+                bool fnd = false;
+                PropertyList item = new PropertyList(mon, MonitorInfoTitle);
+                foreach (var el in item.Data)
+                {
+                    if (ContainsPattern(el.Header, text) || ContainsPattern(el.StrValue, text))
+                    {
+                        fnd = true;
+                        result.Data.Add(new SearchResultRow(mon, mon.MonitorName, mon.MonitorId, "", el.PropertyName, el.Header, el.StrValue));
+                        // An empty text matches every property, so one row per monitor is enough.
+                        if (text.Length == 0) break;
+                    }
+                }
+                // находим в самом элементе
                 string strItem = mon.ToString();
-                // The item's ToString text is the gate, so a matching property whose text does not
-                // appear in ToString is never reported. An empty text matches every monitor, and
-                // then the first property of each.
-                if (strItem.ToUpper().Contains(text))
-                {
-                    //проверка в свойствах объекта
-                    bool fnd = false;
-                    PropertyList item = new PropertyList(mon, "Информация о мониторе");
-                    foreach (var el in item.Data)
-                    {
-                        // The loop stops at the first matching property, so each monitor yields at
-                        // most one row.
-                        if (el.Header.ToUpper().Contains(text) || el.StrValue.ToUpper().Contains(text))
-                        {
-                            fnd = true;
-                            result.Data.Add(new SearchResultRow(mon, mon.MonitorName, mon.MonitorId, "", el.PropertyName, el.Header, el.StrValue));
-                            break;
-                        }
-                    }
-                    // находим в самом элементе
-                    if (!fnd)
-                    {
-                        if (!fnd)
-                        {
-                            // This runs when the match lies only in the ToString text. The row
-                            // then carries the whole text, with the type name as the property
-                            // name.
-                            result.Data.Add(new SearchResultRow(mon, mon.MonitorName, mon.MonitorId, "", "MonitorInfo", "Информация о мониторе", strItem));
-                        }
-                    }
+                if (!fnd && ContainsPattern(strItem, text))
+                {
+                    // This runs when the match lies only in the ToString text. The row then
+                    // carries the whole text, with the type name as the property name.
+                    result.Data.Add(new SearchResultRow(mon, mon.MonitorName, mon.MonitorId, "", "MonitorInfo", MonitorInfoTitle, strItem));
                 }
             }
             result.Renumeric();
@@ -137,13 +150,36 @@
         }
 
         /// <summary>
+        /// Формирует текст о мониторе, в начале которого перечислены найденные свойства.
+        /// </summary>
+        private static string GetDetailsText(MonitorInfo monitor, string text)
+        {
+            string details = monitor.ToString();
+            if (string.IsNullOrEmpty(text)) return details;
+
+            string pattern = text.ToUpper();
+            StringBuilder found = new StringBuilder();
+            PropertyList item = new PropertyList(monitor, MonitorInfoTitle);
+            foreach (var el in item.Data)
+            {
+                if (ContainsPattern(el.Header, pattern) || ContainsPattern(el.StrValue, pattern))
+                {
+                    found.Append(el.Header).Append(": ").Append(el.StrValue).Append("\r\n");
+                }
+            }
+            // совпадение только в самом тексте, перечислять нечего
+            if (found.Length == 0) return details;
+            return "Найденные свойства:\r\n" + found + "\r\n" + details;
+        }
+
+        /// <summary>
         /// Метод установки выбранного элемента результата поиска.
         /// </summary>
         /// <param name="row"> 
         /// Строка с выбранным объектом
         /// </param>
         /// <param name="text">
-        /// Линия поиска
+        /// Линия поиска. Свойства, в которых она найдена, выводятся перед текстом о мониторе.
         /// </param>
         public void Reflect(SearchResultRow row, string text = "")
         {
@@ -163,6 +199,13 @@
                 // a MonitorInfo casts to null, which clears the selection.
                 this.MonList.SelectedItem = item;
                 this.MonList.ScrollIntoView(item);
+                // The pane is written after the selection, because the SelectionChanged handler
+                // puts the plain text there. This also covers a monitor that was already selected.
+                // A monitor that the list did not accept leaves the pane alone.
+                if (item != null && item.Equals(this.MonList.SelectedItem))
+                {
+                    ViewModel.ShowText = GetDetailsText(item, text);
+                }
             }
             catch
             {
